The healing-increase item can only be scaled by one percentage that applies equally to every stack. Anyone who wants a strong first copy but weaker (or stronger) later copies cannot get that. Add a separate percentage for how much each stack after the first counts. The first stack must be unaffected by it, and at 100 healing must stay exactly as it is now, whatever the existing percentage is set to.

Today RackCount takes the stack count as a float and, when the config is active, multiplies it by "Healing Increase (%)" over 100. That is strictly linear: every copy is worth the same, and the only lever moves all of them together. Raising the percentage to make a single copy attractive also raises the value of the fifth copy by the same factor, so there is no way to tune how the item stacks separately from how strong it is.

The obvious shape would be two independent percentages, one for the first stack and one for each later stack. I decide against it because of configs that already exist. Someone with 150 set gets 3 for 2 stacks now; an independent second setting sitting at 100 would quietly turn that into 2.5. Making the new value relative to the first stack avoids this. I weight the count first, as 1 plus the remaining stacks times the new percentage over 100, and then apply the existing percentage to the result. At 100 the weighted count equals the plain count, so the old formula comes out untouched.

With 2 stacks at 150, the present expression gives 3. With the new setting at 100 the weighted count is 2 and the result is still 3; at 50 the weighted count is 1.5 and the result is 2.25. With 4 stacks at 100, the present result is 4, while 50 for later stacks gives 2.5. Setting it to 0 means only the first copy counts, and values above 100 make later copies worth more than the first, which seems a legitimate thing to want.

The weighting must only apply above one stack. For a count of 0, the formula would otherwise yield 1 minus the extra share, which is a bonus from nothing whenever the setting is below 100. So counts of 1 or less pass through as they are and then get the existing percentage, just as now. The inactive case still returns n before any setting is read. Both percentages are looked up inside RackCount, so the new one follows config changes in the same way as the old one.

I register the setting next to the existing one in Configure, with the same numeric arguments of 1f and 100f. Since "Healing Increase (%)" is neutral at 100, that probably makes 100 the default here too, but what Number does with those arguments still has to be checked. The existing setting's name and arguments stay put so saved configs keep working. The header comment speaks of a single setting and needs to mention both. A test should pin down that 100 reproduces the linear result for several counts and for a non-default healing percentage, that 0 leaves only the first stack, that counts of 0 and 1 ignore the new value, and that an inactive config returns the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scales the healing-increase stack count inside HealthComponent.Heal by a configured percentage.
- * Configure adds the setting and, when the item is enabled, installs the RackIL transpiler.
+ * Stacks after the first are weighted by a second percentage before that scaling.
+ * Configure adds both settings and, when the item is enabled, installs the RackIL transpiler.
  * RackCount then reads the stored config on every heal.
  */
 using HarmonyLib;
@@ -24,6 +25,7 @@
         {
             UncommonConfig probe = c.Values;
             c.Number("Healing Increase (%)", 1f, "Multiplier added to healing per stack.", 100f);
+            c.Number("Extra Stack Effectiveness (%)", 1f, "How much each stack after the first counts, relative to the first stack.", 100f);
             bool enabled = probe.Enabled.Value;
             if (enabled) UncommonItemSupport.Harmony.Patch(Method(typeof(RoR2.HealthComponent), "Heal", new System.Type[] { typeof(float), typeof(RoR2.ProcChainMask), typeof(bool) }), null, null,
                 new HarmonyMethod(typeof(RejuvenationRack), nameof(RackIL)), null);
@@ -52,8 +54,25 @@
         }
 
         /// <summary>
-        /// Example: 2 stacks at 150 gives 3. An inactive config leaves n unchanged.
+        /// Example: 2 stacks at 150 gives 3 when extra stacks count fully, and 2.25 when they count
+        /// at 50. An inactive config leaves n unchanged.
         /// </summary>
-        private static float RackCount(float n) => rack.Values.Active ? n * rack.Values.F("Healing Increase (%)") / 100f : n;
+        private static float RackCount(float n)
+        {
+            if (!rack.Values.Active) return n;
+            float stacks = WeightedStacks(n, rack.Values.F("Extra Stack Effectiveness (%)"));
+            return stacks * rack.Values.F("Healing Increase (%)") / 100f;
+        }
+
+        /// <summary>
+        /// Counts the first stack fully and every later one at the given percentage.
+        /// Example: 4 stacks at 50 gives 2.5. Counts of 1 or less are returned as they are,
+        /// so that having no stacks never turns into a bonus.
+        /// </summary>
+        private static float WeightedStacks(float n, float extraPercent)
+        {
+            if (n <= 1f) return n;
+            return 1f + (n - 1f) * extraPercent / 100f;
+        }
     }
 }
